Adding a database trunked system, or one of its groups or talkgroups, to a favorites system that already exists under the same name and type copies no sites. If that favorites system has no sites, the user ends up with talkgroups that cannot be received. Such an empty system should get all the database sites, and the fleet map if it has none. Systems that already have sites must stay as they are.

AppendFavorite looks up a favorites system by name and type, and everything it copies sits under the check that flSystem is null. A new copy therefore gets the fleet map, the quick-key status and all sites, while a reused system is simply returned. The summary gives the reason for copying sites at all: a trunked system is received through its sites whatever groups are added. That reason holds just as much for a reused system with an empty SiteList, which can probably arise when a user creates a system by hand or removes its sites. Nothing in this method helps that case.

I want to fill the gap only when the reused system has no sites. The broader choice would be to compare both lists and add every database site that is missing. That would bring back sites the user has removed on purpose, and it would do so each time another talkgroup is added. It would also need a rule for deciding when two sites are the same. An empty list is unambiguous: there is no selection to respect, and the system is of no use until it has sites.

The fleet map goes along with the sites, but only when the favorites system has none, so an existing map is never overwritten. The other settings of a reused system, such as its avoid state and quick-key status, belong to the user, and I leave them alone. If the database system has no sites either, nothing is copied, not even the fleet map, and Modified is not touched. When sites are copied I set Modified, because the favorites system now differs from what was there before. The path for a new copy keeps its own steps, so its result does not change.

Take a favorites system with 0 sites and no fleet map, and a database system of the same name and type with 3 sites and a fleet map. Today the call returns the favorites system still with 0 sites and no map. With the new behaviour each of the 3 sites is handed to the existing site copy, the map is copied, and Modified is true. If the favorites system holds 1 of those 3 sites instead, it is returned with that 1 site both today and afterwards.

The group and talkgroup classes call this same method with the database system, so adding a single talkgroup fills an empty system too. Once the sites are in, the next call finds a non-empty list and does nothing more, provided the site copy adds to SiteList, which it probably does but which I should check. A test should pin down the empty case, the system with one site kept, an existing fleet map left in place, a database system without sites, and a repeated call that adds no second set.

@@ -243,7 +243,8 @@
 		/// <summary>
 		/// Finds or creates the favorites copy of this system. A new copy takes the system fields,
 		/// the fleet map, the quick-key status and all sites, since a trunked system is received
-		/// through its sites whatever groups are added.
+		/// through its sites whatever groups are added. A reused system keeps what it has; only one
+		/// without any site is given the sites, and the fleet map if it has none.
 		/// </summary>
 		public flTrunk AppendFavorite(FavoriteRoot FavoriteList, hpdbTrunk hpdbSystem)
 		{
@@ -257,6 +258,8 @@
 			}
 			flTrunk flSystem = Node as flTrunk;
 
+			if (flSystem != null) FillEmptyFavorite(flSystem, hpdbSystem);
+
 			if (flSystem == null)
 			{
 				flSystem = new flTrunk(FavoriteList);
@@ -283,6 +286,27 @@
 			return flSystem;
 		}
 
+		/// <summary>
+		/// Gives a favorites system that has no site all sites of the database system, and its
+		/// fleet map if it has none. A system with sites is left alone, since the user may have
+		/// removed the others on purpose.
+		/// </summary>
+		private static void FillEmptyFavorite(flTrunk flSystem, hpdbTrunk hpdbSystem)
+		{
+			if (flSystem.SiteList.Count > 0) return;
+			if (hpdbSystem.SiteList.Count == 0) return;
+
+			if (flSystem.hpdbFleetMap == null && hpdbSystem.hpdbFleetMap != null)
+			{
+				hpdbSystem.hpdbFleetMap.AppendFavorite(flSystem);
+			}
+			foreach (hpdbSite site in hpdbSystem.SiteList)
+			{
+				site.AppendFavorite(flSystem, site);
+			}
+			flSystem.Modified = true;
+		}
+
 		public override void AppendFavorite(FavoriteRoot FavoriteList)
 		{
 			flTrunk flSystem = this.AppendFavorite(FavoriteList, this);
